Stacked area bands, and the area drawn between two series of points, can only join neighbouring points with a sloped line. For values that hold over a whole category or period, that slope suggests in-between values that do not exist.

Callers should be able to ask for stepped edges, with the change falling either halfway between two points or at the next point. Both edges of a band must step at the same place, in both chart directions, and stay within the plot bounds when points are clipped. Callers that ask for nothing must get today's straight edges.

Every band piece in RenderHardLine is built from points i and i+1 of two series. The top edge runs forward from the current point to the next, and the bottom edge runs backward. Today the only choice made there depends on clipping: with no clipping on either end, the edge is one LineSegment from RenderConnectorSimple, otherwise RenderConnectorAdvanced builds it. Both of them describe a slope between two values, and neither public entry point gives a caller a way to ask for anything else.

That is fine for a quantity that moves continuously. It misleads for one that is constant within a category, such as a price level or a headcount per period, because the slope draws values at positions where the data has none. What is missing is a choice of edge shape, carried from CreateSeries and SeriesSegmentDataHard down to the place where the two edges are made.

I express the choice as an enum, AreaEdgeShape, with Straight as the first member and as the default of a trailing optional parameter. The callers I know of use CreateSeries with four arguments, and those calls keep compiling and keep reaching the same straight code with the same arguments. A boolean would be shorter, but there are two sensible places for the step, and a second flag next to the first would permit combinations that mean nothing.

The two positions are halfway and at the next point. Halfway suits points that stand in the centre of their category, since each value gets a plateau on both sides of its point. At the next point suits values that hold from a moment onward. I leave out a step at the starting point: a run is built with currentPoint.Style, so a piece belongs to the point it starts from, and drawing it entirely at the following point's value would pair one point's colour with another point's height.

The least obvious part is the bottom edge. It is drawn from i+1 back to i, so a helper that only knows "start" and "end" would put an at-the-next-point step at the wrong end of the bottom edge. The top would then step at i+1 and the bottom at i, and neighbouring bands would overlap or leave gaps. I therefore always hand the helper the two points in series order, work out the corners once, and reverse them only when the edge is to be drawn backward.

Take a horizontal chart with bounds starting at (0, 0) and reaching 200 by 200, the origin line far from the data, and no clipping. The top points are (10, 50) and (30, 80), the bottom points (10, 120) and (30, 140). Today the top is the single segment from (10, 50) to (30, 80), and the bottom is the single segment from (30, 140) to (10, 120). With Straight, those same two segments come out.

With SteppedMidway the top becomes (10, 50) to (20, 50), then (20, 50) to (20, 80), then (20, 80) to (30, 80). With SteppedAtNext it is (10, 50) to (30, 50) followed by (30, 50) to (30, 80). The bottom in that second shape is (30, 140) to (30, 120) and then (30, 120) to (10, 120). Both edges hold the first point's value over the full width from 10 to 30, which is the behaviour I want.

The axis along which the step is placed depends on the chart direction. RenderHardLine already takes the origin from Origo.Y for a horizontal chart and from Origo.X otherwise, which tells me that values lie along Y in the first case and along X in the second. So the riser sits at an X position in a horizontal chart and at a Y position in the other. I use the same test on ChartDirection.Horizontal, so the two decisions cannot disagree.

Clipping turns out simpler than for sloped edges. A slope that leaves the bounds has to be cut where it crosses the border, because clamping its far end would change its angle. A stepped edge has only axis-parallel pieces, and clamping both ends of such a piece gives exactly the piece pressed onto the bounds. So I clamp every corner and do not need the clipping flags at all. If the second top point above were at (30, -40), the halfway shape would give (10, 50) to (20, 50), (20, 50) to (20, 0) and (20, 0) to (30, 0).

The order matters, though: the riser has to be computed before clamping. If a neighbour lies outside the bounds along the category axis, the midpoint of the clamped positions would drift towards the visible point. This rests on the location of a clipped point still holding its real position, which is probably so, given that the existing connector clamps such locations itself. Clamping unconditionally also means that a point pushed off the origin line cannot leave the bounds in the stepped shapes.

Some of the pieces can have no length. At the next point, the second plateau is always empty, and two equal values leave an empty riser. I skip those so that consumers of the segments do not meet degenerate lines. But segmentBuilder.Add and the closing entry read the first and last segments of each edge, so an edge must never be empty. When all four corners coincide, for instance when both points clamp to the same corner of the bounds, one zero-length segment is kept. Skipping does not disturb the ends, because a skipped piece begins and ends at the same place.

Consumers of Top and Bottom must cope with several segments per piece, but that is not new to them. The clipped path already returns an array that can hold more than one, and a stepped edge has at most three. Code that assumes exactly one segment would already be wrong for clipped data.

There is one limit I accept and document on the enum member. With the step at the next point, the last point of a series has no following point, so its value shows only as the closing vertical edge. The same edge appears where a run ends because of a style change. It encloses no area and so does not affect the fill; whether anyone strokes this geometry still has to be checked. Extending the plateau past the last point would need a category width, which nothing in this method provides.

Tests should first pin that leaving out the argument and passing Straight give equal results, both with and without clipped points. They should then pin the corner lists from the example for both stepped shapes, in both directions, and check that a lower band's top positions match the upper band's bottom positions away from the origin line. Finally I would cover equal neighbouring values, a point clipped by value, a neighbour clipped by position, and a style change in the middle of a series, where the closing entry must sit at the next point.

@@ -3,8 +3,9 @@
  * adjacent stacked series. CreateSeries walks the series in order and hands each pair to
  * RenderHardLine. RenderHardLine draws a top edge forward along the upper series and a bottom edge
  * backward along the lower one, and splits the band into runs wherever the point style changes.
- * Points inside the origin line's band are first pushed to its edge. Connectors that touch a
- * clipped point take a path that clamps them into the space bounds. SeriesSegmentDataBuilder
+ * Points inside the origin line's band are first pushed to its edge. Straight connectors that
+ * touch a clipped point take a path that clamps them into the space bounds; stepped connectors,
+ * chosen through AreaEdgeShape, are always clamped. SeriesSegmentDataBuilder
  * collects each run and turns it into a closed PathGeometry with coordinates relative to the
  * bounds' corner.
  */
@@ -34,13 +35,35 @@
     /// </summary>
     public readonly record struct AreaSegmentData(Point Point, Point BasePoint, ImmutableArray<ISegment> Top, ImmutableArray<ISegment> Bottom, ISyntaxNodePath NodeKey, Double Value);
 
+    /// <summary>
+    /// How the edges of an area band run between two neighbouring points. The top and the bottom
+    /// edge of a band always use the same shape.
+    /// </summary>
+    public enum AreaEdgeShape
+    {
+        /// <summary>
+        /// A direct line from one point to the next.
+        /// </summary>
+        Straight,
+        /// <summary>
+        /// Each value holds until halfway to the next point, where the edge steps to the next value.
+        /// </summary>
+        SteppedMidway,
+        /// <summary>
+        /// Each value holds until the next point, where the edge steps to the next value. The last
+        /// value has no following point, so it shows only as the closing step.
+        /// </summary>
+        SteppedAtNext
+    }
+
     public static class AreaModule
     {
         /// <summary>
         /// N series give N-1 inner arrays, one per adjacent pair, and each inner array holds the
-        /// style runs of that band.
-        /// </summary>
-        public static ImmutableArray<ImmutableArray<SeriesSegmentData>> CreateSeries(ValuePointContainerStacked<AreaPoint> valuePoints, ICategoricalPlotSpace space, Double originThickness, ChartDirection chartDirection)
+        /// style runs of that band. All bands share edgeShape, so neighbouring bands step at the
+        /// same positions.
+        /// </summary>
+        public static ImmutableArray<ImmutableArray<SeriesSegmentData>> CreateSeries(ValuePointContainerStacked<AreaPoint> valuePoints, ICategoricalPlotSpace space, Double originThickness, ChartDirection chartDirection, AreaEdgeShape edgeShape = AreaEdgeShape.Straight)
         {
             var series = valuePoints.Series.ToArray();
             // A lone series has no lower neighbour to fill down to, so nothing is drawn.
@@ -75,7 +98,7 @@
                 // The upper series (index) is passed first and the lower series (index - 1)
                 // second, matching RenderHardLine's parameter order; AsImmutableArray wraps the
                 // array without copying it.
-                builder.Add(ImmutableCollectionsMarshal.AsImmutableArray(RenderHardLine(previous, current, space, originThickness, chartDirection).ToArray()));
+                builder.Add(ImmutableCollectionsMarshal.AsImmutableArray(RenderHardLine(previous, current, space, originThickness, chartDirection, edgeShape).ToArray()));
                 // The just-drawn upper series becomes the lower one, and its old lower buffer is
                 // overwritten by the next series.
                 var t = previous; previous = current; current = t;
@@ -83,9 +106,12 @@
             return builder.MoveToImmutable();
         }
 
-        public static IEnumerable<SeriesSegmentData> SeriesSegmentDataHard(AreaPoint[] currentSeries, AreaPoint[] prevSeries, ICategoricalPlotSpace space, Double originThickness, ChartDirection chartDirection)
-        {
-            return RenderHardLine(currentSeries, prevSeries, space, originThickness, chartDirection);
+        /// <summary>
+        /// Renders the single band between two series; both of its edges follow edgeShape.
+        /// </summary>
+        public static IEnumerable<SeriesSegmentData> SeriesSegmentDataHard(AreaPoint[] currentSeries, AreaPoint[] prevSeries, ICategoricalPlotSpace space, Double originThickness, ChartDirection chartDirection, AreaEdgeShape edgeShape = AreaEdgeShape.Straight)
+        {
+            return RenderHardLine(currentSeries, prevSeries, space, originThickness, chartDirection, edgeShape);
         }
 
 
@@ -154,6 +180,59 @@
             }
         }
 
+        /// <summary>
+        /// Draws a stepped edge between two points given in series order; reversed only turns the
+        /// drawing direction around, so a top and a bottom edge step at the same position.
+        /// Example: (10, 50) and (30, 80) stepped midway in a horizontal chart go through (20, 50)
+        /// and (20, 80).
+        /// </summary>
+        private static ImmutableArray<ISegment> RenderConnectorStepped(Point first, Point second, Boolean reversed, AreaEdgeShape edgeShape, ChartDirection chartDirection, Vector offset, ICategoricalPlotSpace space)
+        {
+            // The step position comes from the unclamped points, so a neighbour outside the bounds
+            // does not pull it towards the visible point.
+            Point firstCorner;
+            Point secondCorner;
+            if(chartDirection == ChartDirection.Horizontal)
+            {
+                var stepX = edgeShape == AreaEdgeShape.SteppedMidway ? (first.X + second.X) / 2 : second.X;
+                firstCorner = new Point(stepX, first.Y);
+                secondCorner = new Point(stepX, second.Y);
+            }
+            else
+            {
+                var stepY = edgeShape == AreaEdgeShape.SteppedMidway ? (first.Y + second.Y) / 2 : second.Y;
+                firstCorner = new Point(first.X, stepY);
+                secondCorner = new Point(second.X, stepY);
+            }
+
+            // Every piece is parallel to an axis, so clamping its ends is an exact clip and no
+            // interpolation is needed.
+            var corners = new[] { first, firstCorner, secondCorner, second };
+            for(var index = 0; index < corners.Length; index++)
+            {
+                corners[index] = space.Bounds.ClampPointToBounds(corners[index]) + offset;
+            }
+            if(reversed)
+            {
+                Array.Reverse(corners);
+            }
+
+            var builder = ImmutableArray.CreateBuilder<ISegment>(corners.Length - 1);
+            for(var index = 1; index < corners.Length; index++)
+            {
+                if(corners[index - 1] != corners[index])
+                {
+                    builder.Add(new LineSegment(corners[index - 1], corners[index]));
+                }
+            }
+            // The first and last segments give the edge's ends, so an edge is never left empty.
+            if(builder.Count == 0)
+            {
+                builder.Add(new LineSegment(corners[0], corners[corners.Length - 1]));
+            }
+            return builder.ToImmutable();
+        }
+
         private static LineSegment RenderConnectorSimple(Point current, Point next, Vector offset)
         {
             return new LineSegment(current + offset, next + offset);
@@ -163,7 +242,7 @@
         /// Points i and i+1 of both series form one band piece; with fewer than two points nothing
         /// is yielded, and prevSeries must be at least as long as currentSeries.
         /// </summary>
-        private static IEnumerable<SeriesSegmentData> RenderHardLine(AreaPoint[] currentSeries, AreaPoint[] prevSeries, ICategoricalPlotSpace space, Double originThickness, ChartDirection chartDirection)
+        private static IEnumerable<SeriesSegmentData> RenderHardLine(AreaPoint[] currentSeries, AreaPoint[] prevSeries, ICategoricalPlotSpace space, Double originThickness, ChartDirection chartDirection, AreaEdgeShape edgeShape)
         {
             SeriesSegmentDataBuilder segmentBuilder = new();
 
@@ -182,17 +261,27 @@
                 var (adjustedCurrent, adjustedPrevious) = AdjustForOriginLine(currentPoint.Location, previousPoint.Location, origin, originThickness);
                 var (adjustedNext, adjustedNextPrevious) = AdjustForOriginLine(currentNextPoint.Location, previousNextPoint.Location, origin, originThickness);
 
-                // A zero result from OR-ing both clipping flags means neither end is clipped, so
-                // one straight segment is enough.
-                var top = ((currentPoint.AnyClipping | currentNextPoint.AnyClipping) == 0) ?
-                    ImmutableArray.Create<ISegment>(RenderConnectorSimple(adjustedCurrent, adjustedNext, vectorOffset)) :
-                    RenderConnectorAdvanced(adjustedCurrent, currentPoint.ValueClipping, currentPoint.PositionClipping, adjustedNext, currentNextPoint.ValueClipping, currentNextPoint.PositionClipping, vectorOffset, space);
-
                 // The bottom edge runs from i+1 back to i, so the top and bottom edges chain into
                 // one outline.
-                var bottom = ((previousPoint.AnyClipping | previousNextPoint.AnyClipping) == 0) ?
-                    ImmutableArray.Create<ISegment>(RenderConnectorSimple(adjustedNextPrevious, adjustedPrevious, vectorOffset)) :
-                    RenderConnectorAdvanced(adjustedNextPrevious, previousNextPoint.ValueClipping, previousNextPoint.PositionClipping, adjustedPrevious, previousPoint.ValueClipping, previousPoint.PositionClipping, vectorOffset, space);
+                ImmutableArray<ISegment> top;
+                ImmutableArray<ISegment> bottom;
+                if(edgeShape == AreaEdgeShape.Straight)
+                {
+                    // A zero result from OR-ing both clipping flags means neither end is clipped,
+                    // so one straight segment is enough.
+                    top = ((currentPoint.AnyClipping | currentNextPoint.AnyClipping) == 0) ?
+                        ImmutableArray.Create<ISegment>(RenderConnectorSimple(adjustedCurrent, adjustedNext, vectorOffset)) :
+                        RenderConnectorAdvanced(adjustedCurrent, currentPoint.ValueClipping, currentPoint.PositionClipping, adjustedNext, currentNextPoint.ValueClipping, currentNextPoint.PositionClipping, vectorOffset, space);
+                    bottom = ((previousPoint.AnyClipping | previousNextPoint.AnyClipping) == 0) ?
+                        ImmutableArray.Create<ISegment>(RenderConnectorSimple(adjustedNextPrevious, adjustedPrevious, vectorOffset)) :
+                        RenderConnectorAdvanced(adjustedNextPrevious, previousNextPoint.ValueClipping, previousNextPoint.PositionClipping, adjustedPrevious, previousPoint.ValueClipping, previousPoint.PositionClipping, vectorOffset, space);
+                }
+                else
+                {
+                    // Both calls take the points in series order; only the drawing direction differs.
+                    top = RenderConnectorStepped(adjustedCurrent, adjustedNext, false, edgeShape, chartDirection, vectorOffset, space);
+                    bottom = RenderConnectorStepped(adjustedPrevious, adjustedNextPrevious, true, edgeShape, chartDirection, vectorOffset, space);
+                }
 
                 segmentBuilder.Add(top, bottom, currentPoint.NodeKey, currentPoint.Value);
 
